The flag marker in capture-the-flag tells a player which way a flag lies, but not how far away it is. A marker pinned to the screen edge looks the same whether the flag is around the corner or across the map, so players cannot judge whether a chase is worth it.

The marker should be able to show the distance from the player's camera to the flag. Designers should control the wording, the rounding and how close the flag must be before the number disappears. Existing marker prefabs must keep working and looking as they do now.

The view places its marker by clamping the projected position to a band of the viewport and writing the result to transform.position. With a border of 0.15, x and y both end up between 0.15 and 0.85. That answers where the flag is on screen and nothing else. The pinned marker does not show depth on screen, because the marker's placement on the edge does not depend on whether the flag is ten or a hundred units away in that direction.

The need is therefore a number next to the marker. Everything required to compute it is already at hand in the same branch: a camera that has just been checked for null, and Anchore, the transform the view tracks. The plain world distance between the two is the value a player wants. I measure from the camera and not from some player position because the marker itself is built from the camera's point of view, and I do not want to rely on another member of the local player that I would first have to check.

I considered deriving the distance from the projected point, since the projection already yields a z. That is the wrong source. It is depth along the view axis, not distance, so it would change when the player merely turns the camera. It would also be meaningless for a flag behind the player, which is when the readout matters most. Taking Vector3.Distance on the two untouched world positions avoids both problems, and the readout does not depend on the clamping at all.

Take a camera at the origin and an anchor at (30, 0, 40). Today the player sees only the pinned or projected marker. With the readout the distance is 50, so the label says "50 m". Turning the camera on the spot moves the marker but leaves the number at 50. With the anchor at (0, 0, 4) the distance is 4, which is under the default minimum of 5, and the label is hidden.

That minimum is there because a number stops helping when the flag is right in front of the player, and it would be pure noise when the local player stands on it. A distance of exactly 5 still counts as far enough to show, since the comparison is greater than or equal. Setting the minimum to 0 keeps the number visible at every range, which gives designers a simple way to switch the hiding off.

Rounding needs a setting too. Whole units suit a small map, but on a large one the last digit changes constantly while running. With the default step of 1, a distance of 12.4 reads "12 m" and 12.6 reads "13 m". With a step of 5 the same two distances read "10 m" and "15 m". A step of zero would break the division, so I treat anything below 1 as 1. A large step with a small minimum can round down to zero; that follows from the chosen values, and I leave it to whoever sets them.

The label has to be optional. The marker is instantiated from a prefab that the CTF view holds as a TeamFlagView reference, and prefabs saved before this have no label assigned. For them the update returns at once and the marker behaves exactly as before. The other new fields carry initialisers, so an older prefab picks up sensible defaults and only needs a Text hooked up to gain the readout. No existing public member changes its name or type.

The label's first moments deserve care. A prefab will probably carry some placeholder text, and the distance is only computed once a camera exists. Without anything further, a player could see that placeholder until then. Init therefore hides the label, and the first update that has a camera shows it with a real value, or keeps it hidden if the flag is near.

The update happens every frame, so I remember the last number written and skip formatting the string while it is unchanged. The remembered value starts at -1, which no rounded distance can equal, so the first visible frame always writes the text. Hiding and showing the label does not disturb this, because the text stays on the label and still matches the remembered number. The one consequence is that changing the format in the inspector during play only takes effect when the number next changes, which I accept.

A test should pin down a few things: a view without a label updates without error; a distance of 50 gives "50 m" whichever way the camera faces; 4 hides the label and 5 shows it; a step of 5 turns 12.4 into 10 and 12.6 into 15; and a step of 0 acts like 1. It should also check that the label is inactive straight after Init. The comment at the top of the file describes what each frame does, so it has to mention the readout as well.

@@ -3,7 +3,8 @@
  * tracks. Once the local player has connected, the icon is coloured for own or enemy team and
  * recoloured on team changes. Each LateUpdate shows an alert while the flag is carried, projects
  * the anchor through the local player's camera and pins the marker inside the screen border, with
- * an arrow toward a flag that is off screen.
+ * an arrow toward a flag that is off screen. If a distance label is assigned, it shows how far
+ * the flag is from that camera.
  */
 using Core;
 using MMO.Client.Unity;
@@ -22,7 +23,17 @@
         public Transform    m_content;
         public Transform    m_arrow;
 
+        // Optional readout of the distance to the flag; a view without a label shows none.
+        public Text         m_distanceLabel;
+        public string       m_distanceFormat = "{0} m";
+        // Closer than this, in world units, the readout is hidden.
+        public float        m_distanceMin = 5f;
+        // The readout is rounded to a multiple of this many world units; below 1 counts as 1.
+        public int          m_distanceStep = 1;
+
         private TeamFlag    m_flag;
+        // Number last written to the label; negative until the first one is written.
+        private int         m_shownDistance = -1;
 
         public Transform Anchore { get; set; }
         
@@ -64,6 +75,13 @@
         {
             m_flag = flag;
             Anchore = m_flag.m_uiAnchore;
+
+            // Until a camera is available there is no distance, so the prefab's own text must
+            // not be seen.
+            if (m_distanceLabel != null)
+            {
+                m_distanceLabel.gameObject.SetActive(false);
+            }
         }
 		
         private void LateUpdate()
@@ -98,6 +116,8 @@
             Camera camera = Game.Instance.Rules.LocalPlayer.Camera3d.Camera;
             if (camera != null)
             {
+                UpdateDistance(camera);
+
                 float border = 0.15f; 
             
                 Vector3 pos = camera.transform.InverseTransformPoint(Anchore.position);
@@ -126,6 +146,33 @@
                 transform.position = camera.ViewportToScreenPoint(viewPos);
             }
         }
+
+        // Uses the world positions, not the projected point, so the number is also right for a
+        // flag behind the camera and does not change when the camera only turns.
+        private void UpdateDistance(Camera camera)
+        {
+            if (m_distanceLabel == null)
+            {
+                return;
+            }
+
+            float distance = Vector3.Distance(camera.transform.position, Anchore.position);
+            bool visible = distance >= m_distanceMin;
+            m_distanceLabel.gameObject.SetActive(visible);
+            if (!visible)
+            {
+                return;
+            }
+
+            int step = Mathf.Max(m_distanceStep, 1);
+            int shown = Mathf.RoundToInt(distance / step) * step;
+            // The text is rebuilt only when the number changes, not every frame.
+            if (shown != m_shownDistance)
+            {
+                m_shownDistance = shown;
+                m_distanceLabel.text = string.Format(m_distanceFormat, shown);
+            }
+        }
     }
 
 }
